Closing a read window is fragile when Outlook refuses a call. ReadWrapper.Dispose stops at the first Outlook error, so the remaining handlers stay attached, the menu is not disposed and the base cleanup never happens. Opening has a similar gap: if attaching to the inspector or the mail item fails partway, the handlers already attached stay live on a wrapper nobody received.

Cleanup should get as far as it can, always reach the base, and write Outlook's refusals to the trace output instead of throwing them. A failed FindOrCreate should still throw the same error, but leave none of its handlers behind where Outlook allows their removal.

Dispose today is a straight run of calls into Outlook: two handlers come off the inspector, two off the mail item, then the print buttons are released, then the menu and its command bar wrapper are disposed, and base.Dispose() comes last. Nothing in that run is guarded. Each of those calls can cross into COM, and Outlook can answer with a COMException, most plausibly when the window or the item is already on its way out.

The cause of the trouble is therefore the order combined with the missing guard. The inspector, the object most likely to be gone first, is also the first one touched, and everything that matters more comes after it. The base cleanup is last, so it is the step most easily lost. I expect the base to be what takes the wrapper out of the tracked set; that still has to be checked, but if so, a lost base call leaves a dead wrapper to be found for the next request with the same key.

Take an example. Removing Inspector_Activate throws a COMException with code 0x80010108, the one for a disconnected object. Under the present lines the exception leaves Dispose at once: Deactivate, Close and PropertyChange keep their handlers, _printBtn_Click stays on every button that was found, the menu is not disposed and the base is not reached. With the new lines that one failure is traced with its code and message, Deactivate is tried next and probably fails and is traced too, and then the item handlers, the buttons, the menu and the base all get their turn.

FindOrCreate has the mirror image of this. It attaches four handlers in sequence and only afterwards calls TrackWrapper. Suppose the PropertyChange subscription throws. Today the Activate, Deactivate and Close handlers are already attached to a wrapper that has not been tracked and is not returned. The ribbon code and the application wrapper both call FindOrCreate with an inspector, so a later call for the same window probably builds a second wrapper, and from then on one activation reaches two of them.

With the new lines the same failure goes through a catch that detaches the inspector and item handlers and then rethrows with a bare throw. The caller gets the very exception it gets today, with its stack intact, so nothing changes for code that already deals with it. The successful path keeps its order: four subscriptions, then TrackWrapper, then the return. I put TrackWrapper inside the guarded part as well, because a wrapper that cannot be tracked is as lost as one that cannot subscribe.

The rollback removes all four handlers, including any that were never attached. For .NET events, removing an absent handler is expected to do nothing, and I rely on that here instead of counting how far the attaching got. I considered calling the whole Dispose from the catch, but that would also run the base cleanup on a wrapper that may never have been tracked, and I do not want to assume that is harmless. Sharing just the detaching of the inspector and the item between the two paths is enough and keeps the list of handlers to remove in one place.

For the teardown itself, nested try/finally blocks would also make every step run, but with this many steps they would be hard to read, and the exception from the last failing step would replace the earlier ones. One small helper that runs a named step and deals with its failure says the same thing in a single line per step. The casts to the event interfaces sit inside the step too, but a cast that fails throws an InvalidCastException, so it is not treated like an Outlook refusal at the removal and passes through.

I catch only COMException, not everything. That type means Outlook declined, and at closing time there is nothing a caller can usefully do about it. A NullReferenceException, or an InvalidComObjectException caused by releasing an object too early, points at a mistake in the add-in and should still surface. Such an exception does end the remaining steps, as it does now, but the base call moves into a finally block, so it is reached even then.

Swallowing an error silently would be worse than the present state, so each refusal is written with Trace.TraceWarning. The text names the part that was not released, gives the error code in hexadecimal and adds Outlook's message. The program may have a log of its own that would suit better, but Trace is in the standard library and ties this class to nothing new.

The menu steps need a little thought. The field is set to null right after its Dispose call, and because a COMException no longer escapes, that assignment now happens even when Outlook refuses the disposal. A repeated Dispose then skips that menu instead of retrying an object that has already failed once. The command bar wrapper behaves the same way, and it is still disposed after the popup that was built on it.

A test should pin down three things with fakes whose event accessors can throw. When the first inspector removal throws a COMException, Dispose returns normally and the other handlers, the menu and the base are all handled. When a step throws something else, that exception escapes but the base has still run. When the fourth subscription fails in FindOrCreate, the same exception reaches the caller and no handler of the abandoned wrapper is left. The comment saying the base runs after every handler has been removed stops being true, as does the summary at the top, so both need new wording.

@@ -4,10 +4,13 @@
  * inspector, subscribes to the inspector's activation and the item's close and property changes,
  * and then tracks the new wrapper. CreateCommandBarButtons adds the product menu and sends all
  * three print buttons to one handler. Dispose undoes those subscriptions and disposes the menu and
- * its command bar wrapper before the base.
+ * its command bar wrapper before the base; a step that Outlook refuses is traced and the others
+ * still run. A FindOrCreate that fails while subscribing detaches its handlers again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -40,12 +43,21 @@
             wrapper._inspector = inspector;
             wrapper._showReadFormOnActivate = wrapper.IsProtectedMessage;
 
-            ((Outlook.InspectorEvents_10_Event)inspector).Activate += wrapper.Inspector_Activate;
-            ((Outlook.InspectorEvents_10_Event)inspector).Deactivate += wrapper.Inspector_Deactivate;
-            ((Outlook.ItemEvents_10_Event)mailItem).Close += wrapper.ReadWrapper_Close;
-            ((Outlook.ItemEvents_10_Event)mailItem).PropertyChange += wrapper.MailItem_PropertyChange;
+            try
+            {
+                ((Outlook.InspectorEvents_10_Event)inspector).Activate += wrapper.Inspector_Activate;
+                ((Outlook.InspectorEvents_10_Event)inspector).Deactivate += wrapper.Inspector_Deactivate;
+                ((Outlook.ItemEvents_10_Event)mailItem).Close += wrapper.ReadWrapper_Close;
+                ((Outlook.ItemEvents_10_Event)mailItem).PropertyChange += wrapper.MailItem_PropertyChange;
 
-            wrapper.TrackWrapper();
+                wrapper.TrackWrapper();
+            }
+            catch
+            {
+                // Nobody receives this wrapper, so it must not go on handling events.
+                wrapper.DetachInspectorAndItem();
+                throw;
+            }
             return wrapper;
         }
 
@@ -77,32 +89,62 @@
 
         public override void Dispose()
         {
-            ((Outlook.InspectorEvents_10_Event)_inspector).Activate -= Inspector_Activate;
-            ((Outlook.InspectorEvents_10_Event)_inspector).Deactivate -= Inspector_Deactivate;
-            ((Outlook.ItemEvents_10_Event)_mailItem).Close -= ReadWrapper_Close;
-            ((Outlook.ItemEvents_10_Event)_mailItem).PropertyChange -= MailItem_PropertyChange;
+            // The base dispose runs last, and also when one of the steps before it throws.
+            try
+            {
+                DetachInspectorAndItem();
+                ReleaseButtonsAndMenu();
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
 
+        private void DetachInspectorAndItem()
+        {
+            ReleaseStep("inspector Activate handler", () => ((Outlook.InspectorEvents_10_Event)_inspector).Activate -= Inspector_Activate);
+            ReleaseStep("inspector Deactivate handler", () => ((Outlook.InspectorEvents_10_Event)_inspector).Deactivate -= Inspector_Deactivate);
+            ReleaseStep("item Close handler", () => ((Outlook.ItemEvents_10_Event)_mailItem).Close -= ReadWrapper_Close);
+            ReleaseStep("item PropertyChange handler", () => ((Outlook.ItemEvents_10_Event)_mailItem).PropertyChange -= MailItem_PropertyChange);
+        }
+
+        private void ReleaseButtonsAndMenu()
+        {
             // The same null checks as at creation skip the buttons that were never found.
             foreach (var button in new[] { _quickPrint, _filePrint, _filePrintPreview })
             {
                 if (button != null)
-                    button.Click -= _printBtn_Click;
+                    ReleaseStep("print button handler", () => button.Click -= _printBtn_Click);
             }
             // The popup is disposed before the wrapper it was built on. Both fields are then
             // nulled, so these steps are skipped if they are reached again.
             if (_menuPritaTo != null)
             {
-                _menuPritaTo.Dispose();
+                ReleaseStep("product menu", () => _menuPritaTo.Dispose());
                 _menuPritaTo = null;
             }
             if (_commandBarWrapper != null)
             {
-                _commandBarWrapper.Dispose();
+                ReleaseStep("command bar wrapper", () => _commandBarWrapper.Dispose());
                 _commandBarWrapper = null;
             }
-            // The base dispose runs last, after every handler on the inspector, the item and the
-            // buttons has been removed.
-            base.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. A refusal by Outlook is traced and not thrown, so that the steps
+        /// after it still run; any other exception passes through.
+        /// </summary>
+        private static void ReleaseStep(string part, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (COMException ex)
+            {
+                Trace.TraceWarning("ReadWrapper: {0} was not released (0x{1:X8}): {2}", part, ex.ErrorCode, ex.Message);
+            }
         }
     }
 }
